LogWatcher's hand-off of kept entries is harder to follow than it should be. The rule that a list handed to a caller is never written again is stated once but enforced in two different ways: one method swaps the list and Dispose clears it in place. The conversion of messages to serializable copies is buried inside a loop that also rewrites the entries. All locked access to the entry list should sit in one obvious place, and the conversion should read as a single step. Callers must see no change in behaviour.

The watcher has one piece of shared state, the `_entries` list, guarded by `_lock`. Three members touch it today. `WriteLogMessage` appends to it under the lock after `WatcherPredicate` accepts an entry. `GetNewLogEntries` swaps in a fresh list under the lock and returns the old one. `Dispose` calls `_entries.Clear()` under the lock. The comment on the field promises that a list the watcher has returned is never written again, and that promise is what makes it safe for callers to iterate the result with no lock.

The awkward part is that the promise rests on two different operations. The swap in `GetNewLogEntries` keeps it by construction. The `Clear` in `Dispose` keeps it only because `_entries` always points at the current list, which has never been handed out. Both are correct, but a reader has to check each locked block separately to convince themselves. A future edit to either one could also break the rule without anything nearby pointing it out.

I want all locked access to `_entries` in two small private methods that sit next to each other. One method adds an accepted entry to the current list. The other swaps in a fresh list and returns the one that was current. `GetNewLogEntries` then only returns what the hand-off gives it, and `Dispose` calls the same hand-off and throws the result away. With that, the field is replaced in exactly one place and written to in exactly one other place. The field comment can say that plainly instead of naming one public method.

I did consider keeping `Clear` in `Dispose` and extracting only the swap. That leaves two ways of emptying the list, which is the inconsistency I am trying to remove. Swapping in `Dispose` has the same visible effect. The entries kept so far become unreachable, later writes go to a new list, and the next `GetNewLogEntries` returns an empty list. The only difference is that the old list is dropped for the garbage collector rather than emptied in place. Nothing outside the watcher holds that list, because it was never returned.

For the write side, the predicate check and the locked add move into one helper. The comment in `WriteLogMessage` already says the predicate runs outside this watcher's lock. The helper keeps that arrangement: it calls `WatcherPredicate` first and takes the lock only when the predicate accepts. If the predicate throws, the exception propagates out of the helper before the lock is taken. `WriteLogMessage` still skips `NotifyAfterMessageLogged` in that case, so the existing comment about the skip stays true and I leave it where it is. The entry construction stays inline in `WriteLogMessage`, because it depends on the formatter call sitting between the two notifications. Moving it would only scatter that bracket.

The serializable conversion is the second simplification. Today the loop in `GetSerializableNewLogEntries` holds a `switch` with two pattern cases, each assigning `entry.Message` and breaking out. Other message types fall through untouched. I would rather the loop say "replace each message by its serializable form" in one line and leave the decision to a static helper that returns a message. The helper returns `GenerateSerializableExceptionLogMessage()` for an `ExceptionLogMessage` and `GenerateSerializableTextLogMessage()` for a `TextLogMessage`. For anything else it returns the message it was given.

In the default case the loop now assigns the same reference back into `entry.Message`, which is equivalent to the present no-op. A null message also reaches the default case and comes back as null, as it stays null today. I keep a `switch` statement rather than a switch expression so that the helper matches the pattern-matching style already used in the file. The helper takes and returns `ILogMessage`, since `WriteLogMessage` stores an `ILogMessage` into `Message`. I still have to check that `LogWatcherEntry.Message` is declared as exactly that type and that both generated copies convert to it, which is probably so given that the current assignments compile.

Two comments need mending. The field comment names `GetNewLogEntries` as the only code that swaps the list, and that will no longer be literal. It should name the hand-off helper and state that entries are only ever added to the current list. In `GetSerializableNewLogEntries`, the comment says message types "other than the two cases" stay as they are. That reads oddly once the cases live elsewhere, so it should point at the helper. The comment inside `GetNewLogEntries` about the swap moves into the helper with the code it describes. The part about the result never being null and being empty when nothing arrived stays with the public method. The `Dispose` comment is still accurate, because only kept entries are dropped and later messages are still kept.

Here is a concrete case. Take a watcher whose `WatcherPredicate` is `entry => entry.Severity == Severity.Critical`. Call `WriteLogMessage("A", Severity.Critical, m1)`, then `WriteLogMessage("A.B", Severity.Warning, m2)`, then `GetNewLogEntries()`. Under the present lines the first call adds its entry inside the `if`, the second is rejected, and the swap returns a list holding one entry whose `Scope` is "A". A second `GetNewLogEntries()` returns an empty list. Under the new lines the same calls pass through the add helper and the hand-off helper and give the same one-entry list, then the same empty list.

A second case covers `Dispose`. Write one accepted message, call `GetNewLogEntries()` and keep the result as `first`. Write another accepted message, call `Dispose()`, then call `GetNewLogEntries()` again. Today `Dispose` clears the current list, which holds the second entry, so the final call returns an empty list and `first` still holds its one entry. With the swap in `Dispose`, the list holding the second entry is dropped instead of cleared, the final call again returns an empty list, and `first` is again untouched.

The callers I know of construct the watcher with a `LogFormatter` or cast one obtained from `CreateLogWatcher`, call `GetNewLogEntries`, then read `Scope`, `Severity` and `Message.Text` from what comes back. The manager creates one as well. None of that depends on how the list is emptied or where the conversion switch lives, and every public signature stays as it is. The doc comments on the public methods remain accurate, so I leave them alone.

A test should pin down the invariant that drives this work. A list returned by `GetNewLogEntries` must not change when later messages arrive or when `Dispose` runs, and `Dispose` must leave the next call returning an empty list rather than null. It is also worth checking that after `GetSerializableNewLogEntries` a `TextLogMessage` entry carries a different instance whose `Text` is equal, and that a message of any other type comes back as the same reference.

I also check that nothing else in the class reaches `_entries` directly once the helpers exist. After the change, the only lines that mention the field are its declaration and the two helpers. That is exactly the property that lets the field comment state the ownership rule without hedging.

@@ -15,8 +15,9 @@
         private readonly object _lock = new object();
 
         /// <summary>
-        /// This field is not readonly because GetNewLogEntries swaps in a fresh list, so a list it
-        /// has returned is never written again.
+        /// This field is not readonly because HandOverEntries swaps in a fresh list. That is the only
+        /// place the list is replaced, and KeepIfWatched only ever adds to the current one, so a list
+        /// that has been handed over is never written again.
         /// </summary>
         private List<LogWatcherEntry> _entries = new List<LogWatcherEntry>();
 
@@ -59,11 +60,7 @@
 
             // The predicate runs outside this watcher's lock. If it throws, the entry is not kept
             // and NotifyAfterMessageLogged is skipped.
-            if (WatcherPredicate(entry)) {
-                lock (_lock) {
-                    _entries.Add(entry);
-                }
-            }
+            KeepIfWatched(entry);
 
             _logFormatter.NotifyAfterMessageLogged(scopeName, severity, message);
         }
@@ -74,13 +71,8 @@
         /// <returns>The new entries</returns>
         public List<LogWatcherEntry> GetNewLogEntries()
         {
-            lock (_lock) {
-                // The swap hands over the whole list at once, and anything written afterwards goes
-                // to the new list. The result is never null and is empty when nothing new arrived.
-                var entries = _entries;
-                _entries = new List<LogWatcherEntry>();
-                return entries;
-            }
+            // The result is never null and is empty when nothing new arrived.
+            return HandOverEntries();
         }
 
         /// <summary>
@@ -90,17 +82,10 @@
         public List<LogWatcherEntry> GetSerializableNewLogEntries()
         {
             // The messages are replaced in entries the watcher no longer holds. Message types
-            // other than the two cases stay as they are.
+            // that ToSerializableMessage does not convert stay as they are.
             var entries = GetNewLogEntries();
             foreach (var entry in entries) {
-                switch (entry.Message) {
-                    case ExceptionLogMessage exceptionLogMessage:
-                        entry.Message = exceptionLogMessage.GenerateSerializableExceptionLogMessage();
-                        break;
-                    case TextLogMessage textLogMessage:
-                        entry.Message = textLogMessage.GenerateSerializableTextLogMessage();
-                        break;
-                }
+                entry.Message = ToSerializableMessage(entry.Message);
             }
 
             return entries;
@@ -111,9 +96,55 @@
         /// </summary>
         public void Dispose()
         {
+            // Only the kept entries are dropped; messages written after this are still kept.
+            HandOverEntries();
+        }
+
+        #endregion
+
+        #region Private Helpers
+
+        /// <summary>
+        ///     Adds the entry to the current list when WatcherPredicate holds for it
+        /// </summary>
+        private void KeepIfWatched(LogWatcherEntry entry)
+        {
+            // The predicate is called before the lock is taken, so it never runs under it.
+            if (!WatcherPredicate(entry)) {
+                return;
+            }
+
             lock (_lock) {
-                // Only the kept entries are dropped; messages written after this are still kept.
-                _entries.Clear();
+                _entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        ///     Swaps in a fresh list and returns the one that was current
+        /// </summary>
+        private List<LogWatcherEntry> HandOverEntries()
+        {
+            lock (_lock) {
+                // The swap hands over the whole list at once, and anything written afterwards goes
+                // to the new list.
+                var entries = _entries;
+                _entries = new List<LogWatcherEntry>();
+                return entries;
+            }
+        }
+
+        /// <summary>
+        ///     Returns the serializable copy of a message, or the message itself for other types
+        /// </summary>
+        private static ILogMessage ToSerializableMessage(ILogMessage message)
+        {
+            switch (message) {
+                case ExceptionLogMessage exceptionLogMessage:
+                    return exceptionLogMessage.GenerateSerializableExceptionLogMessage();
+                case TextLogMessage textLogMessage:
+                    return textLogMessage.GenerateSerializableTextLogMessage();
+                default:
+                    return message;
             }
         }
 
